When a field test fails, the failure says almost nothing. Every draw check in the walking, talking and lookout tests ends in a bare "Assert.True() Failure" or "Assert.False() Failure". It does not say which text or image was expected, or what the frame drew instead, so each failure has to be rerun under a debugger. The reflection helper behind the mirrored-sprite test is no better. A wrong method name ends in a NullReferenceException, and a crash inside the game arrives wrapped in a TargetInvocationException. Failures should name the expected draw, list the frame, name a missing method and surface the game's own exception.

Most checks in the field tests are written as Assert.True(host.drew("...")) or Assert.False(host.drew("...")). host.drew only returns a bool. When it is wrong, xUnit has nothing to report but the boolean itself. Take the elder's line as an example. Suppose "Welcome to the village, Member 1." is not drawn after the Return press. Today the test output is "Assert.True() Failure, Expected: True, Actual: False" and a line number. The reader learns neither the expected string nor what the frame held instead. Was the message window drawn at all, with a different wording, or with the player in the wrong place?

Graphics.frame already exists, and MirroredSprites uses it directly. It clears it, calls the draw routines, and compares it with an array of strings such as "img 11 306 168 48 64". It is the list of draw calls for the current frame, and host.drew probably searches it. That list is exactly the context a failure needs.

My plan is to add two small static helpers next to keys, one for "this was drawn" and one for "this was not drawn". Each calls host.drew and passes a message to the Assert.True or Assert.False overload that takes one. The message quotes the expected fragment and then joins the frame's lines with newlines. After that, every draw check in WalkTalkWarp and ScriptViewAndStory goes through these helpers. The checks stay the same: the same strings, the same order, the same expected truth value. Only the failure output gets richer.

I prefer helpers over an inline message at each call site for practical reasons. There are about twenty such checks. Writing the same string.Join on every one would be noisy, and it would drift as new checks are added. I also considered changing host.drew itself to throw with a message. But host.drew lives outside this file, other tests may rely on its bool result, and the negative checks need the opposite sense anyway. Keeping the reporting inside the test class leaves GameHost untouched.

Take the name entry as an example. Suppose the cursor moves were off and the name came out as something other than "A". Today the assertion on "So you are A. A fine name." is never reached, because the Assert.Equal on ply_name_tbl[0] comes first and fails. Only when the name is right does the draw check's message name "So you are A. A fine name." and lists the frame's lines, one per line. Those lines probably include the text call with whatever the elder actually said. The negative check after the last Return works the same way. If "A fine name." is still on screen, the failure shows the lines still drawn rather than "Expected: False, Actual: True".

The negative helper needs wording that fits a negative. It says the fragment was drawn when it should not have been, and then lists the frame. I list the whole frame rather than hunting for the matching line. That keeps the helper independent of how host.drew matches, which is probably a substring test, given fragments like " 26 430 362 48" with a leading space.

The second weakness is the call helper. It does typeof(gameSystem).GetMethod(name, ...).Invoke(host.game, args) in one expression. If draw_chr_trans or gchr_disp is renamed, made public, or misspelled, GetMethod returns null. The test then dies with a NullReferenceException on that line, which points at the test and not at the missing method. If the game method itself throws, for example an index out of range from a bad image number, reflection wraps it in a TargetInvocationException. The real exception and its stack sit one level down, behind a generic message.

I split this into a lookup and an invoke. After the lookup, an Assert.True on method != null fails with a message naming gameSystem and the method name, so a renamed method reads as such. The invoke goes in a try block. On TargetInvocationException I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the game's original stack trace instead of resetting it as a plain throw of e.InnerException would. I write the namespace out in full rather than adding a using line, since it is needed only here. MethodInfo comes from System.Reflection, which the file already imports. A parameter-count mismatch still throws TargetParameterCountException directly from Invoke, and that already names the cause clearly enough, so I leave it alone.

A few edge cases need checking. In MirroredSprites, Graphics.frame is cleared before the reflected calls. The final Assert.Equal on the frame is untouched and still fails with xUnit's own collection diff, which is already informative. StopsBlock uses only Assert.Equal on scr_hensu values, and xUnit reports expected and actual numbers for those, so it needs nothing. The host.wait calls in ScriptViewAndStory around "It is clear now." stay exactly as they are. The negative check after host.wait(100) and the positive one after host.wait(15) keep their order, so the timing they pin down does not loosen.

To confirm the change, the suite should behave identically when everything passes. Every test must still pass with the same inputs and the same expected values. The messages only appear on failure. To try one out, I can temporarily change an expected string, such as "The village is just to the west.", and check that the failure names it and lists the frame. I can also pass a bogus name to call and check that the failure names gameSystem and that name, not a null reference.

@@ -21,26 +21,42 @@
 		}
 	}
 
+	// The frame's draw calls, one per line, for failure messages.
+	static string frame()
+	{
+		return string.Join("\n", Graphics.frame);
+	}
+
+	static void drawn(GameHost host, string s)
+	{
+		Assert.True(host.drew(s), "expected a draw containing \"" + s + "\"; the frame drew:\n" + frame());
+	}
+
+	static void notDrawn(GameHost host, string s)
+	{
+		Assert.False(host.drew(s), "expected no draw containing \"" + s + "\"; the frame drew:\n" + frame());
+	}
+
 	[Fact]
 	public void WalkTalkWarp()
 	{
 		GameHost host = start();
 		host.app.sys_save[65] = 1;
 		host.wait(1);
-		Assert.True(host.drew("img 50 "));
-		Assert.True(host.drew("img 57 "));
-		Assert.True(host.drew("fill -65536 9 15 3 3"));
+		drawn(host, "img 50 ");
+		drawn(host, "img 57 ");
+		drawn(host, "fill -65536 9 15 3 3");
 
 		// Up to the elder at 5,3 and talk: name, portrait, text and arrow; the page goes to the log.
 		keys(host, KeyCode.RightArrow, 2);
 		host.key(KeyCode.UpArrow);
 		host.key(KeyCode.Return);
-		Assert.True(host.drew("text \"Elder\""));
-		Assert.True(host.drew(" 26 430 362 48"));	// the name's window (name_window_draw)
-		Assert.True(host.drew("Welcome to the village, Member 1."));
-		Assert.True(host.drew("ptn 675 "));
-		Assert.True(host.drew("ptn 225 "));
-		Assert.False(host.drew("img 57 "));
+		drawn(host, "text \"Elder\"");
+		drawn(host, " 26 430 362 48");	// the name's window (name_window_draw)
+		drawn(host, "Welcome to the village, Member 1.");
+		drawn(host, "ptn 675 ");
+		drawn(host, "ptn 225 ");
+		notDrawn(host, "img 57 ");
 		host.key(KeyCode.Return);
 		Assert.Equal("Elder", host.app.scr_keep_msg[0]);
 		Assert.Equal(1, host.app.scr_keep_name_idx[0]);
@@ -48,15 +64,15 @@
 
 		// The name entry: "A", then End; the elder says the new name.
 		host.key(KeyCode.Return);
-		Assert.True(host.drew("Enter a name"));
+		drawn(host, "Enter a name");
 		host.key(KeyCode.Return);
 		keys(host, KeyCode.DownArrow, 5);
 		keys(host, KeyCode.RightArrow, 3);
 		host.key(KeyCode.Return);
 		Assert.Equal("A", host.app.ply_name_tbl[0]);
-		Assert.True(host.drew("So you are A. A fine name."));
+		drawn(host, "So you are A. A fine name.");
 		host.key(KeyCode.Return);
-		Assert.False(host.drew("A fine name."));
+		notDrawn(host, "A fine name.");
 
 		// Through the warp at 15,5: map 2 and its script.
 		keys(host, KeyCode.DownArrow, 2);
@@ -68,7 +84,7 @@
 		Assert.Equal(1, host.app.scr_hensu[296]);
 		keys(host, KeyCode.RightArrow, 4);
 		host.key(KeyCode.Return);
-		Assert.True(host.drew("The village is just to the west."));
+		drawn(host, "The village is just to the west.");
 	}
 
 	// The lookout on map 2: a camera move (view) the talk waits for, then the story word (set).
@@ -84,16 +100,16 @@
 		keys(host, KeyCode.UpArrow, 2);
 		host.key(KeyCode.RightArrow);
 		host.key(KeyCode.Return);
-		Assert.True(host.drew("img 11 126 178 "));
+		drawn(host, "img 11 126 178 ");
 		host.key(KeyCode.Return);
-		Assert.True(host.drew("img 11 114 178 "));
+		drawn(host, "img 11 114 178 ");
 		host.wait(1);
-		Assert.True(host.drew("img 11 102 178 "));
+		drawn(host, "img 11 102 178 ");
 		host.wait(100);
-		Assert.False(host.drew("It is clear now."));
+		notDrawn(host, "It is clear now.");
 		host.wait(15);
-		Assert.True(host.drew("It is clear now."));
-		Assert.True(host.drew("img 11 126 178 "));
+		drawn(host, "It is clear now.");
+		drawn(host, "img 11 126 178 ");
 		host.key(KeyCode.Return);
 		Assert.Equal(120, host.app.scr_hensu[20]);
 	}
@@ -116,7 +132,17 @@
 
 	static void call(GameHost host, string name, params object[] args)
 	{
-		typeof(gameSystem).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.game, args);
+		MethodInfo method = typeof(gameSystem).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(method != null, "gameSystem has no private instance method " + name);
+		try
+		{
+			method.Invoke(host.game, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Report the game's own exception, with its stack, rather than the reflection wrapper.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	// The elder (at 306 168) as a ship (image 105) facing right with an angle: trans_mode angle + 4,
